The consent tests only follow three paths, and they leave real gaps. Nothing checks that a player outside a consent region goes straight to the menu with no window and no consent line. Accepting from the first page is only checked for the analytics flag. Going from a partial choice back to accepting everything is never tested. The last test's name says tracking stops "only in the EU", but it only checks the non-EU side. The suite should cover these paths and check page visibility more closely, so that regressions in the consent flow are caught.

The suite drives the consent window by tapping named buttons. It then reads the results from GameData, WJUtils, the three tracking helpers, Time.timeScale and the open windows. The first test checks that page 0 is active and page 1 is not, but it says nothing about pages 2 and 3. If a page failed to hide on start, two stacked pages could be showing and the test would still pass. I want to assert that pages 2 and 3 are inactive as well. Indices 0, 1 and 3 are used elsewhere in the file: Root_Page[3] is the confirmation page and Btn_Accept2 lives on page 2.

The same test taps Url_Privacy and checks only the printed URL. Opening a link should not move the window off the first page, and the very next tap is Btn_Next0, which assumes page 0 is still showing. So I check Root_Page[0] right after the URL assertion. That makes the assumption explicit instead of leaving it hidden in the order of taps.

Once Btn_Accept1 has opened the main menu, the test checks tracking, consent status, time and banner. It never looks at the warning badge. The partial-choice test shows that Obj_GDPRWarning turns on when analytics is refused. The other half is missing: after accepting everything the badge should be off. I add that assertion at the end of the first test.

The biggest gap is the region that needs no consent. Every test sets WJUtils.RegionNeedsConsent to true, so the branch where Boot skips the window is never exercised. I add a test that sets the flag to false and then boots. It expects no UIGDPR window, an open main menu, time at 1, a visible banner, tracking not stopped, the badge off, and no "Track gdpr" line at all. For this input the existing tests say nothing. With the new test, a regression that opened the window anyway, or that wrote a "gdpr 4" or "gdpr 3" line for a player who was never asked, would fail at Assert.Null or Assert.Empty. I filter RenveVanHelper.Sent with the same StartsWith("Track gdpr") predicate the partial test already uses, so the new check matches the existing style and ignores unrelated lines.

Accepting from the first page is only touched in the third test. There it exists to prove the delayed analytics consent is tracked, and it does not check that the window closes or that the game resumes. Btn_Accept0 is probably the same "accept everything" action as Btn_Accept1, just offered one page earlier. So I give it its own test with the same expectations as Accept1: both flags saved, PlayerPrefs holding GDPR_ADS, exactly one "Track gdpr 3" line, PERSONALIZED consent, time at 1, banner shown, the GDPR and tips windows closed, and the menu open. I do not assert the "Accept ALL" event name for this button, because nothing here tells me page 0 reports the same event text as page 1. Guessing it would pin a string I cannot justify.

In the partial-choice test, the taps go Next0, Next1, Toggle_Analytics, Accept2. The test then asserts page 3, but it never confirms that Next1 actually landed on page 2, where the toggle and Accept2 live. A wrong page would only surface later as a confusing failure. I assert Root_Page[2] right after the first Btn_Next1, and I adjust the nearby comment so it names the third page before the fourth. When the tip reopens the window, the test checks page 0 and the stopped time. The first test's comment says an open window also hides the banner. Reopening should behave the same, so I add Assert.False(WJUtils.BannerVisible) there and extend the comment to mention it.

The path that most needs a test is changing your mind. A player who refuses analytics and later accepts everything should have analytics saved on again. The third test establishes that consent given later is tracked as "gdpr 3". So I add a test that makes the partial choice, reopens through Btn_GDPRTips, goes to page 1 and taps Btn_Accept1. I expect both flags true and the gdpr lines to be exactly "Track gdpr 2" followed by "Track gdpr 3". That shows the earlier refusal is not overwritten and the new consent is not dropped. I also expect PERSONALIZED, time at 1, the GDPR window closed and the menu open.

I deliberately leave out any assertion on AppsFlyerEventHelper.TrackingStopped in that test. The first test's comment says Accept "keeps tracking on", which describes a fresh start. It does not say whether accepting restarts tracking that was already stopped. Asserting either way would invent behaviour. For the same reason I do not assert the state of the warning badge after the change of mind.

With the present lines, this scenario has no coverage at all. For a concrete run under the new test: after the first pass, Sent holds "Track gdpr 2" and GetGDPR_Analytics is false. After Tips, Next0 and Accept1, the filtered list should be ["Track gdpr 2", "Track gdpr 3"] and GetGDPR_Analytics true. If Accept1 compared against the default instead of the saved value, the "gdpr 3" line could go missing and the Assert.Equal on the array would catch it.

The third test's name promises that tracking stops only in the EU. Its body covers just one side: it sets SetGDPR_EUUser(0), turns analytics off, calls InitGDPRState, and checks that tracking keeps running. A build that never stopped tracking for anyone would pass it. I extend it with the EU side. After SetGDPR_EUUser(1) with analytics off, InitGDPRState should set TrackingStopped to true. Then I reset the flag, turn analytics on for the same EU user, rebuild, and expect tracking to keep running. That pins the rule as EU and analytics-off both being required, not either one alone. I take 1 to be the EU value because 0 is the value the test already uses for the non-EU case. This should still be checked against GameData's convention. Concretely, before this change, (EU 0, analytics off) gives false and nothing else is checked. After it, (EU 1, analytics off) gives true and (EU 1, analytics on) gives false.

I prefer several small focused tests to stretching the existing ones. The current tests already do a lot, and a failure in a long test hides which path broke. The new region test and the Accept0 test each cover one branch. The change-of-mind test reuses the partial flow only as setup, and the EU checks belong in the test whose name already claims them. Every call I use already appears in the file in the same form: Tap, Window, Boot, the GameData getters and setters, InitGDPRState, the Sent lists, TrackingStopped, BannerVisible and Obj_GDPRWarning. The only additions are xUnit's Assert.Empty and the GDPRTips window type already referenced.

No existing assertion is loosened or removed. I also update the header comment so it lists the new paths: the region without consent, accepting from the first page, and accepting everything after a partial choice.

@@ -3,7 +3,8 @@
  * each choice saves, reports and switches on. RegionNeedsConsent is set before Boot so the first
  * start opens the window. The results are read back through GameData, WJUtils and the tracking
  * lists. The partial-choice test also covers the main-menu warning and the tips window that reopen
- * the flow.
+ * the flow. Further cases cover a region that needs no consent, accepting from the first page, and
+ * accepting everything after a partial choice.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         UIGDPR g = Window<UIGDPR>(EUIName.GDPR);
         Assert.True(g.Root_Page[0].activeSelf);
         Assert.False(g.Root_Page[1].activeSelf);
+        Assert.False(g.Root_Page[2].activeSelf);
+        Assert.False(g.Root_Page[3].activeSelf);
         // While the window is open, time is stopped and the banner is hidden.
         Assert.Equal(0f, Time.timeScale);
         Assert.False(WJUtils.BannerVisible);
@@ -37,6 +40,8 @@
         Tap("Url_Privacy");
         Console.SetOut(t);
         Assert.Contains("[OpenURL] https://example.com/privacy", o.ToString());
+        // Opening the link leaves the window on the first page.
+        Assert.True(g.Root_Page[0].activeSelf);
 
         Tap("Btn_Next0");
         Assert.True(g.Root_Page[1].activeSelf);
@@ -54,6 +59,41 @@
         Assert.Null(Window<UIGDPR>(EUIName.GDPR));
         Assert.Null(Window<UIGDPRTips>(EUIName.GDPRTips));
         Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
+        Assert.False(Window<UIMainMenu>(EUIName.MainMenu).Obj_GDPRWarning.activeSelf);
+    }
+
+    [Fact]
+    public void RegionWithoutConsentOpensTheMenuDirectlyAndRecordsNoChoice()
+    {
+        // Outside a consent region the first start goes straight to the main menu: no window,
+        // time runs, the banner shows, tracking runs and no gdpr line is recorded.
+        WJUtils.RegionNeedsConsent = false;
+        Boot();
+        Assert.Null(Window<UIGDPR>(EUIName.GDPR));
+        Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(WJUtils.BannerVisible);
+        Assert.Empty(RenveVanHelper.Sent.FindAll(e => e.StartsWith("Track gdpr")));
+        Assert.False(AppsFlyerEventHelper.TrackingStopped);
+        Assert.False(Window<UIMainMenu>(EUIName.MainMenu).Obj_GDPRWarning.activeSelf);
+    }
+
+    [Fact]
+    public void AcceptOnTheFirstPageAppliesEverythingAndOpensTheMenu()
+    {
+        // Accept on the first page saves both flags, records a single "gdpr 3", sets personalized
+        // consent, restarts time, shows the banner and opens the main menu.
+        WJUtils.RegionNeedsConsent = true;
+        Boot();
+        Tap("Btn_Accept0");
+        Assert.True(PlayerPrefs.HasKey("GDPR_ADS") && GameData.GetGDPR_ADS() && GameData.GetGDPR_Analytics());
+        Assert.Equal(new[] { "Track gdpr 3" }, RenveVanHelper.Sent.FindAll(e => e.StartsWith("Track gdpr")));
+        Assert.Equal(WJUtils.GDPRConsentStatus.PERSONALIZED, WJUtils.GetGDPRAdsConsent());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(WJUtils.BannerVisible);
+        Assert.Null(Window<UIGDPR>(EUIName.GDPR));
+        Assert.Null(Window<UIGDPRTips>(EUIName.GDPRTips));
+        Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
     }
 
     [Fact]
@@ -63,7 +103,9 @@
         Boot();
         Tap("Btn_Next0");
         Tap("Btn_Next1");
-        // Turning Analytics off before Accept leads to the confirmation on the fourth page.
+        Assert.True(Window<UIGDPR>(EUIName.GDPR).Root_Page[2].activeSelf);
+        // On the third page, turning Analytics off before Accept leads to the confirmation on the
+        // fourth page.
         // Btn_Next3 then saves ads on and analytics off, records one "gdpr 2", stops tracking and
         // shows the menu warning.
         Tap("Toggle_Analytics");
@@ -76,12 +118,14 @@
         Assert.True(AppsFlyerEventHelper.TrackingStopped);
         Assert.True(Window<UIMainMenu>(EUIName.MainMenu).Obj_GDPRWarning.activeSelf);
 
-        // The tip button reopens the first page with time stopped. The toggle starts from the
-        // saved off state, and making the same choice again adds no second gdpr line.
+        // The tip button reopens the first page with time stopped and the banner hidden. The
+        // toggle starts from the saved off state, and making the same choice again adds no second
+        // gdpr line.
         Tap("Btn_GDPRTips");
         UIGDPR g = Window<UIGDPR>(EUIName.GDPR);
         Assert.True(g.Root_Page[0].activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Assert.False(WJUtils.BannerVisible);
         Tap("Btn_Next0");
         Tap("Btn_Next1");
         Assert.False(g.Toggle_Analytics.isOn);
@@ -100,6 +144,31 @@
     }
 
     [Fact]
+    public void AcceptingAllAfterAPartialChoiceTurnsAnalyticsBackOnAndTracksIt()
+    {
+        WJUtils.RegionNeedsConsent = true;
+        Boot();
+        Tap("Btn_Next0");
+        Tap("Btn_Next1");
+        Tap("Toggle_Analytics");
+        Tap("Btn_Accept2");
+        Tap("Btn_Next3");
+        Assert.False(GameData.GetGDPR_Analytics());
+
+        // Reopening through the tip and accepting on the second page saves analytics on again,
+        // adds "gdpr 3" after the earlier "gdpr 2", restarts time and closes the window.
+        Tap("Btn_GDPRTips");
+        Tap("Btn_Next0");
+        Tap("Btn_Accept1");
+        Assert.True(GameData.GetGDPR_ADS() && GameData.GetGDPR_Analytics());
+        Assert.Equal(new[] { "Track gdpr 2", "Track gdpr 3" }, RenveVanHelper.Sent.FindAll(e => e.StartsWith("Track gdpr")));
+        Assert.Equal(WJUtils.GDPRConsentStatus.PERSONALIZED, WJUtils.GetGDPRAdsConsent());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Window<UIGDPR>(EUIName.GDPR));
+        Assert.NotNull(Window<UIMainMenu>(EUIName.MainMenu));
+    }
+
+    [Fact]
     public void ConsentGivenLaterIsTrackedAfterSavingAndTrackingStopsOnlyInTheEU()
     {
         // Analytics is saved off before Boot. Accept on the first page turns it on and records
@@ -118,5 +187,17 @@
         GameData.SetGDPR_Analytics(false);
         GameData.InitGDPRState();
         Assert.False(AppsFlyerEventHelper.TrackingStopped);
+
+        // The same saved choice for an EU user stops tracking.
+        GameData.SetGDPR_EUUser(1);
+        GameData.SetGDPR_Analytics(false);
+        GameData.InitGDPRState();
+        Assert.True(AppsFlyerEventHelper.TrackingStopped);
+
+        // An EU user with analytics on keeps tracking running.
+        AppsFlyerEventHelper.TrackingStopped = false;
+        GameData.SetGDPR_Analytics(true);
+        GameData.InitGDPRState();
+        Assert.False(AppsFlyerEventHelper.TrackingStopped);
     }
 }
